The test base class can only hold one key at a time. A test cannot check moves that need several keys down together, such as a diagonal or a modifier with a key. Tests need a way to hold a set of keys for a given time and then release them.

Today `Press` holds a single key with `Engine.Hold(key, true)`, runs the engine for `seconds` (one `Engine.Step` by default), and lets the key go. Tests that want to move in two directions call it twice in a row, for example `Press(KeyCode.D, 1)` and then `Press(KeyCode.UpArrow, 1)`. That gives one second of D alone and then one second of UpArrow alone. The two keys are never down in the same frame, so nothing that depends on combined input gets exercised. Calling `Engine.Hold` by hand in each test would work, but every test would have to repeat the hold, run and release pattern, and a test that forgets to release a key would leak it into the rest of that test.

I want one helper that takes a duration and any number of keys, holds them all, runs once, and releases them. The duration comes first because `params` must be last, and it takes no default. I keep `Press` as the protected shape tests already use and make it call the new helper with its single key. That way there is one hold, run and release routine, and `Press(KeyCode.Escape)` and `Press(KeyCode.D, 1)` behave exactly as before: hold, run `seconds`, release. A plain overload of `Press` with `params` would also work, but a separate name is clearer at the call site. It also avoids two `Press` forms whose argument order differs.

The keys are released in reverse order of pressing, the way a person lets go of a chord, so a modifier goes up last. An empty key list just runs the engine for the duration, which is harmless. A key listed twice is held twice and released twice, which should leave it up, assuming `Engine.Hold` stores a state and does not count presses.

As an example, holding D and UpArrow for one second keeps both down through a single `Engine.Run(1)`. The sequential calls instead give two separate one-second runs with one key each. A test should pin down that the player ends up offset on both axes after the chord. It should also check that an existing single-key press such as Escape still behaves as it did.

@@ -28,9 +28,24 @@
 
     protected static void Press(KeyCode key, float seconds = Engine.Step)
     {
-        Engine.Hold(key, true);
+        Chord(seconds, key);
+    }
+
+    /// <summary>
+    /// Holds all the keys together for the given time, then lets them go in reverse order,
+    /// for moves that need more than one key at once, such as a diagonal.
+    /// </summary>
+    protected static void Chord(float seconds, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Engine.Hold(key, true);
+        }
         Engine.Run(seconds);
-        Engine.Hold(key, false);
+        for (int i = keys.Length - 1; i >= 0; i--)
+        {
+            Engine.Hold(keys[i], false);
+        }
     }
 
     /// <summary>
